The workspace menu factory only serves two view models, project and workspace organization. A command that carries the workspace menu attribute but belongs to any other view model is examined and then dropped, so a third workspace menu cannot be built from it. Callers should be able to call GetWorkspaceMenuCommandInfos with a view model type's full name and get the matching commands under the same rules, or an empty result when none match. A null or empty name should be refused with an ArgumentException. The two existing getters must return what they return today.

The static constructor runs every registered command info through two predicates. One passes ProjectViewModelTypeName to IsWorkspaceMenuCommandForViewModelType, the other passes OrganizationViewModelTypeName. The survivors go into two dictionaries, and the public surface is one getter for each of them. The check itself already takes the view model type name as a parameter, so nothing about the matching is tied to those two view models. Only the wiring around it is.

That wiring is the gap. Suppose a command carries WorkspaceMenuCommandAttribute and its context is a view model whose full name is Sample.FolderViewModel. Both predicates compare that context with their own constant and both answer false, so the command lands in neither dictionary. The attribute says that it is meant for a workspace menu, yet no public member can hand it out. Whoever wants such a menu has to repeat the filter elsewhere or add another constant, predicate, field and getter here.

I prefer one public method that takes the type full name. A string fits better than a Type argument or a generic parameter, because this class already identifies view models by name, and the context attribute is documented at the top as an equal source of the match. It also lets a caller ask about a view model without holding its type. Extending the present pattern with a further pair of members for each view model would only postpone the same problem.

To avoid having the filtering and keying written three times, I move them into a private helper that takes the name and returns the dictionary. The constructor then calls it once for each of the two known names. The two small predicates have no work left after that, since a lambda inside the helper passes the name straight to the check, so they go. Both fields are still assigned in the constructor and keep the same key, the runtime type's full name.

I considered sorting every attributed command by context in the constructor, which would make all later lookups cheap. The trouble is the duplicate rule: two infos producing the same command type make ToDictionary throw. Today that only matters for commands that match one of the two known view models. If all contexts were collected up front, a duplicate belonging to some unrelated view model would break type initialization, and the project and organization menus with it. Collecting other contexts on request keeps such a failure in the call that asked for them.

The price is repeated work for those other names. Each filter call creates a command instance, and the key selector creates one more for each match. With 40 registered commands, three matching the project and two the organization, the constructor makes 80 instances while filtering and 5 while keying. That stays 85 under the new lines. A request for another view model with four matches adds 44, every time it is made. That is acceptable for building a menu, and the method's summary says so, which lets a caller hold on to the result.

For the two known names the method should not collect again. It returns through the existing getters, so asking by name for the project view model gives the same live value collection as GetProjectWorkspaceMenuCommandInfos, with the same infos in the same order. For Sample.FolderViewModel, where no public member returns anything today, it gives the values of a fresh dictionary holding the attributed commands for that context. For a name that nothing refers to, that dictionary is empty, and so is the result, never null.

A null or empty name needs a decision, because it would otherwise flow into the comparison as if it were a real type name and could match a context attribute whose identifier was left unset. I refuse it with an ArgumentException at the start of the method. It is not an iterator, so the exception arises at the call and not at the first enumeration. Comparison with the two constants is exact and case sensitive, like any string equality here.

Existing callers should notice nothing. The backstage code that calls GetProjectWorkspaceMenuCommandInfos without arguments still compiles and still gets the project dictionary's values. One small difference is internal: the service is now asked for its command infos, and that sequence consumed, before it is asked a second time. I expect that to be harmless, though it is worth checking that the service does not depend on it. Several comments need to follow: the file header, the field summary, the note about constructor runs, and the summary that speaks of both getters.

A test should register commands for the project view model, the organization view model and a third one, plus one for the third without the menu attribute. It should pin that the third name returns only its attributed command, that each known name returns the same collection as its getter, that an unknown name gives an empty sequence, and that null and the empty string both throw ArgumentException. A command with two contexts is worth including, since it must appear under each.

@@ -4,7 +4,8 @@
  * constructor filters all registered command infos through IsWorkspaceMenuCommandForViewModelType.
  * That check requires a WorkspaceMenuCommandAttribute and then a matching context view model type,
  * taken either from a ViewModelCommand<T> base class or from a CommandContextAttribute. The two
- * getters return the resulting dictionary values.
+ * getters return the resulting dictionary values. The workspace menu commands of any other view
+ * model are collected on request, by the same check, through GetWorkspaceMenuCommandInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,28 @@
         private const string OrganizationViewModelTypeName = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.WorkspaceOrganizationViewModel";
         /// <summary>
         /// Filled only by the static constructor, which replaces these empty initial dictionaries.
+        /// Commands collected for other view models are not kept here.
         /// </summary>
         private static readonly Dictionary<string, ViewModelCommandInfo> _projectWorkspaceMenuCommandsByFullName = new Dictionary<string, ViewModelCommandInfo>();
         private static readonly Dictionary<string, ViewModelCommandInfo> _organizationWorkspaceMenuCommandsByFullName = new Dictionary<string, ViewModelCommandInfo>();
 
         static WorkspaceMenuCommandFactory()
         {
+            // A command matching both view models appears in both dictionaries.
+            _projectWorkspaceMenuCommandsByFullName = CollectWorkspaceMenuCommandsByFullName(ProjectViewModelTypeName);
+            _organizationWorkspaceMenuCommandsByFullName = CollectWorkspaceMenuCommandsByFullName(OrganizationViewModelTypeName);
+        }
+
+        private static Dictionary<string, ViewModelCommandInfo> CollectWorkspaceMenuCommandsByFullName(string viewModelTypeName)
+        {
             // Each filter call creates a new command instance, and the key selector below creates
-            // another, so every command's constructor runs at least twice here.
-            IEnumerable<ViewModelCommandInfo> projectWorkspaceMenuCommands = CommandsAndHandlersAndExtensionsService.GetAllCommandInfos().Where(IsProjectWorkspaceMenuCommand);
-            IEnumerable<ViewModelCommandInfo> organisationsWorkspaceMenuCommands = CommandsAndHandlersAndExtensionsService.GetAllCommandInfos().Where(IsOrganizationWorkspaceMenuCommand);
+            // another, so a matching command's constructor runs at least twice per collection.
+            IEnumerable<ViewModelCommandInfo> workspaceMenuCommands = CommandsAndHandlersAndExtensionsService.GetAllCommandInfos()
+                .Where(cmdInfo => IsWorkspaceMenuCommandForViewModelType(cmdInfo, viewModelTypeName));
 
             // Keyed by runtime type full name, so two infos producing the same command type make
-            // ToDictionary throw inside the static constructor. A command matching both view
-            // models appears in both dictionaries.
-            _projectWorkspaceMenuCommandsByFullName = projectWorkspaceMenuCommands.ToDictionary(cmdInfo => cmdInfo.GetNewCommandInstance().GetType().FullName, cmd => cmd);
-
-            _organizationWorkspaceMenuCommandsByFullName = organisationsWorkspaceMenuCommands.ToDictionary(cmdInfo => cmdInfo.GetNewCommandInstance().GetType().FullName, cmd => cmd);
-        }
-
-        private static bool IsProjectWorkspaceMenuCommand(ViewModelCommandInfo commandInfo)
-        {
-            return IsWorkspaceMenuCommandForViewModelType(commandInfo, ProjectViewModelTypeName);
-        }
-
-        private static bool IsOrganizationWorkspaceMenuCommand(ViewModelCommandInfo commandInfo)
-        {
-            return IsWorkspaceMenuCommandForViewModelType(commandInfo, OrganizationViewModelTypeName);
+            // ToDictionary throw, inside the static constructor for the two view models above.
+            return workspaceMenuCommands.ToDictionary(cmdInfo => cmdInfo.GetNewCommandInstance().GetType().FullName, cmd => cmd);
         }
 
         private static bool IsWorkspaceMenuCommandForViewModelType(ViewModelCommandInfo commandInfo, string viewModelTypeName)
@@ -98,8 +94,8 @@
         }
 
         /// <summary>
-        /// Both getters return the dictionaries' live value collections, in dictionary enumeration
-        /// order.
+        /// The project and organization getters return the dictionaries' live value collections, in
+        /// dictionary enumeration order.
         /// </summary>
         public static IEnumerable<ViewModelCommandInfo> GetProjectWorkspaceMenuCommandInfos()
         {
@@ -110,5 +106,28 @@
         {
             return _organizationWorkspaceMenuCommandsByFullName.Values;
         }
+
+        /// <summary>
+        /// Returns the workspace menu commands for the view model with the given type full name, or
+        /// an empty sequence if there are none. Except for the project and organization view models,
+        /// all registered commands are filtered anew on every call.
+        /// </summary>
+        public static IEnumerable<ViewModelCommandInfo> GetWorkspaceMenuCommandInfos(string viewModelTypeName)
+        {
+            if (string.IsNullOrEmpty(viewModelTypeName))
+            {
+                throw new ArgumentException("The view model type name must not be null or empty.", "viewModelTypeName");
+            }
+
+            switch (viewModelTypeName)
+            {
+                case ProjectViewModelTypeName:
+                    return GetProjectWorkspaceMenuCommandInfos();
+                case OrganizationViewModelTypeName:
+                    return GetOrganizationWorkspaceMenuCommandInfos();
+                default:
+                    return CollectWorkspaceMenuCommandsByFullName(viewModelTypeName).Values;
+            }
+        }
     }
 }
